When a derived entity maps an inherited property again, whether by overriding or by hiding it, the column lists that include ancestors still carry the ancestor's mapping. If the property moves to another column, both the old and the new column are returned. If it is marked Save = false, the ancestor's version stays among the columns to save, so a read-only value is still offered for writing.

For a property of a given name, the most derived mapping should decide both its column and whether it is saved. Lists for types that map nothing again must stay as they are, including their order.

The header comment promises that a mapping declared in a more derived type overrides an ancestor's mapping. Columns keeps that promise only by accident of its key. The result is keyed by column name, so a derived mapping displaces the ancestor's only when both name the same column and the derived one actually reaches the assignment. Nothing in the walk connects two declarations of the same property.

That leaves two gaps. The first is a property that moves: the ancestor's entry sits under one key, the derived entry under another, and both survive. The second is a property that becomes read-only. With toSaveOnly set, a derived mapping whose Save is false hits the continue and never touches the result, so the ancestor's entry, added earlier in the walk, stays. The derived type says not to save the column and the list says to save it.

Take a base type with a virtual Name marked [MapColumn("NAZEV")]. If a derived type overrides it with [MapColumn("NAZEV", false)], the list of columns to save with ancestors holds NAZEV today, pointing at the base property; with the new lines it is empty, while the full list still holds NAZEV through the derived property. If the override says [MapColumn("POPIS")] instead, today's list holds NAZEV and POPIS; afterwards it holds POPIS alone.

The obvious small remedy is to remove the column from the result whenever a Save = false mapping comes along. I don't want that, because it works on columns rather than properties. Two differently named properties may share a column, one writable and one a read-only view of it, and today the writable one is kept in the save list in either order. Removal would make that depend on the order reflection returns them in. So I first settle the effective mapping for each property name over the whole list of types, and then let Columns skip an entry when the effective mapping names a different column or, for saving, has Save = false.

Done this way, the walk only ever skips more than it did; it adds nothing and moves nothing. An ancestor's entry that agrees with the effective mapping still goes in first and is overwritten in place by the derived one, so the dictionary fills in the same sequence as now for entities that don't remap anything. That matters because the save lists feed the database wrapper, where the sequence probably ends up in generated statements. A base mapping with Save = false that a derived type turns on also behaves as before: the base entry is left out and the derived one goes in.

I match by name, not by virtual slot, so hiding a property with new counts as mapping it again. The cost is that a hidden ancestor property with its own column is no longer filled from that column, and the same goes for a private ancestor property that happens to share a name with a mapped derived one. I accept that because a caller asking for the mapping of a property has only its name to go by, but existing entities should be checked for such pairs. Within one type only indexers can share a name in C#, and mapping those to columns makes little sense.

A redeclaration that yields no attribute doesn't enter the effective mappings, so the ancestor's mapping stays in force, just as it does now. Since the effective mappings are collected from the same types with the same flags, every mapped property the second walk meets has an entry, and the lookup by name needs no fallback. The price is reading the attributes twice per call, which seems fair next to the complication of undoing entries halfway through a single walk.

Tests should pin the two NAZEV cases above for both the full and the save list, plus a three-level chain where the middle type moves the property and the last one moves it again, which should leave only the last column. They should also hold what must not change: two differently named properties on one column with only one saved, a base Save = false turned on in a derived type, and the key order for a plain hierarchy with no remapping.

@@ -2,7 +2,8 @@
  * Maps entity properties to table columns through attributes, read by reflection from one type or
  * from the whole chain of ancestors. The public lookups all share the Columns or ColumnOfProperty
  * walk, which visits the farthest ancestor first, so a mapping declared in a more derived type
- * overrides an ancestor's mapping.
+ * overrides an ancestor's mapping. Declarations belong together by property name: once a more
+ * derived type maps a property again, neither the ancestor's column nor its Save counts any more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Platne mapovani vlastnosti podle jmena (vlastnost -> mapovani z nejodvozenejsiho typu)
+        /// </summary>
+        private static Dictionary<string, MapColumnAttribute> EffectiveMappings(IEnumerable<Type> types)
+        {
+            // The types come farthest ancestor first, so the last mapping of a name wins. A
+            // redeclared property without the attribute leaves the ancestor's mapping in force.
+            Dictionary<string, MapColumnAttribute> mappings = new Dictionary<string, MapColumnAttribute>();
+            foreach (Type t in types)
+            {
+                foreach (PropertyInfo info in t.GetProperties(cDeclared))
+                {
+                    MapColumnAttribute attr = Get(info);
+                    if (attr != null)
+                        mappings[info.Name] = attr;
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
         /// Typy od nejvzdalenejsiho predka po typ
         /// </summary>
         private static List<Type> Hierarchy(Type type)
@@ -73,6 +94,7 @@
             // Keyed by column name, so a later type in the list overwrites an earlier one mapped
             // to the same column. Within one type, two properties on one column leave whichever
             // reflection returns last.
+            Dictionary<string, MapColumnAttribute> mappings = EffectiveMappings(types);
             Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
             foreach (Type t in types)
             {
@@ -84,7 +106,14 @@
                     // written.
                     if (attr == null || (toSaveOnly && !attr.Save))
                         continue;
-                    result[ColumnOf(info, attr)] = info;
+                    // An ancestor's mapping is dropped when a more derived type moves the property
+                    // to another column or, for saving, marks it Save = false. One that agrees
+                    // stays and is overwritten in place, which keeps the order of the columns.
+                    string column = ColumnOf(info, attr);
+                    MapColumnAttribute effective = mappings[info.Name];
+                    if (ColumnOf(info, effective) != column || (toSaveOnly && !effective.Save))
+                        continue;
+                    result[column] = info;
                 }
             }
             return result;
@@ -113,6 +142,10 @@
             return Columns(new Type[] { type }, true);
         }
 
+        /// <summary>
+        /// Ukladane sloupce vlastnosti typu i predku. O sloupci i ukladani rozhoduje mapovani
+        /// z nejodvozenejsiho typu, Save = false v potomkovi tedy sloupec predka vyradi.
+        /// </summary>
         public static Dictionary<string, PropertyInfo> GetColumnAttributesToSaveInclInherited(Type type)
         {
             return Columns(Hierarchy(type), true);
